Once the startup step has run, the database path is written permanently into the application config and the placeholder token is gone. If another Windows account starts the program, or the Documents folder moves, the connection string keeps pointing at the old user's database file and is never corrected. Every later run skips the update. The path should follow the current user's Documents folder on every start. Entries that already point there, and entries that have nothing to do with this database file, should stay untouched.

UpdateAttachDbPath only acts on connection strings that still contain the |DosyaYolu| token. It replaces the token with Documents\ZalviVo.mdf for whoever is running the program, saves the config with ConfigurationSaveMode.Modified and refreshes the section. After that first save the token is gone for good. The existing comment even relies on this: a second run finds nothing to change. The config probably sits next to the executable and is shared by every account on the machine. So the first user to start the program fixes the path for everyone. Another account then gets a LocalDb string naming a file in someone else's profile, and a moved Documents folder gets a path that no longer exists. Both Program and StartingForm call UpdateAttachDbPath before anything reads LocalDb, so this is the right place to correct the path on each start.

I want the loop to handle two cases. The first is unchanged: an entry with the token has it replaced. The second is new: an entry whose AttachDbFilename value ends in ZalviVo.mdf but differs from the current path gets just that value swapped for the current path. An entry that already matches is reported as unchanged. That keeps the current property that a repeat run by the same user skips the save. I compute dynamicFilePath once before the loop, since it does not depend on the entry, and move the per-entry decision into a small private helper. That keeps the loop readable.

One option is to parse every entry with a connection string builder and write it back. I don't want that here. The builder would regenerate the whole string, possibly changing key spelling, order and quoting. That would rewrite entries that never needed touching and trigger saves for nothing. A targeted substring replacement of the AttachDbFilename value leaves everything else character for character. Another option is to always rewrite to the current path without comparing. That would save the config on every start, which the current design deliberately avoids.

Edge cases. The key is matched case-insensitively because connection string keywords are. The value runs to the next semicolon or to the end of the string, and surrounding whitespace and quotes are trimmed before comparing. I avoid Path.GetFileName on the value. A value such as |DataDirectory|\ZalviVo.mdf contains a character that the .NET Framework path APIs reject with an exception, so I compare with EndsWith instead. I also leave any value containing '|' alone, because substitution tokens other than ours are not this method's business. Paths are compared case-insensitively, as Windows file names are. Entries without AttachDbFilename, or naming a different file, return false and stay exactly as they are.

Take a stored value of C:\Users\first\Documents\ZalviVo.mdf, read by an account whose Documents folder is C:\Users\second\Documents. Today nothing contains |DosyaYolu|, updated stays false, and LocalDb keeps naming the first profile's file. With the new logic the value ends in ZalviVo.mdf and differs from C:\Users\second\Documents\ZalviVo.mdf, so it is replaced, the config is saved and the section refreshed. A value of |DosyaYolu| on first run still becomes C:\Users\second\Documents\ZalviVo.mdf, as today. A rerun by the same account then finds an equal path and saves nothing.

The header comment and the inline comment about repeat runs both need to describe the new behaviour. GetConnectionString and GetDBType are unaffected. A test should pin three things. A config holding another folder's ZalviVo.mdf path is rewritten to the current Documents path. An already-current entry causes no save. An entry naming a different .mdf, or using |DataDirectory|, is left byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Manages connection strings from the application config. UpdateAttachDbPath rewrites every entry
- * containing the |DosyaYolu| token to point at a database file in the user's Documents folder and
- * saves the config; the getters read entries by name. The update has to run before anything reads
+ * containing the |DosyaYolu| token to point at a database file in the user's Documents folder, re-points
+ * entries whose AttachDbFilename names that file in another folder, and saves the config; the getters
+ * read entries by name. The update has to run before anything reads
  * LocalDb, because CollationManager caches its string at type initialization.
  */
 using System;
@@ -18,15 +19,15 @@
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             ConnectionStringsSection connectionStrings = config.ConnectionStrings;
 
+            string dynamicFilePath = Path.Combine(belgelerKlasoru, "ZalviVo.mdf");
             bool updated = false;
             foreach (ConnectionStringSettings connectionString in connectionStrings.ConnectionStrings)
             {
-                if (connectionString.ConnectionString.Contains("|DosyaYolu|"))
+                string updatedConnectionString;
+                if (TryPointAtDbFile(connectionString.ConnectionString, dynamicFilePath, out updatedConnectionString))
                 {
-                    string dynamicFilePath = Path.Combine(belgelerKlasoru, "ZalviVo.mdf");
-                    string updatedConnectionString = connectionString.ConnectionString.Replace("|DosyaYolu|", dynamicFilePath);
-                    // An entry without the token is left untouched, so a second run finds nothing
-                    // to change and skips the save.
+                    // An entry that already points at the current user's file is left untouched, so a
+                    // second run by the same user finds nothing to change and skips the save.
                     connectionStrings.ConnectionStrings[connectionString.Name].ConnectionString = updatedConnectionString;
                     updated = true;
                 }
@@ -39,6 +40,35 @@
                 // instead of the cached section.
                 ConfigurationManager.RefreshSection("connectionStrings");
             }
+        }
+
+        private static bool TryPointAtDbFile(string connectionString, string dbFilePath, out string updatedConnectionString)
+        {
+            updatedConnectionString = connectionString;
+            if (connectionString.Contains("|DosyaYolu|"))
+            {
+                updatedConnectionString = connectionString.Replace("|DosyaYolu|", dbFilePath);
+                return true;
+            }
+
+            const string key = "AttachDbFilename=";
+            int keyIndex = connectionString.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (keyIndex < 0)
+                return false;
+
+            int valueStart = keyIndex + key.Length;
+            int valueEnd = connectionString.IndexOf(';', valueStart);
+            if (valueEnd < 0)
+                valueEnd = connectionString.Length;
+
+            string currentPath = connectionString.Substring(valueStart, valueEnd - valueStart).Trim().Trim('"', '\'');
+            if (currentPath.Contains("|")
+                || !currentPath.EndsWith("\\ZalviVo.mdf", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(currentPath, dbFilePath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            updatedConnectionString = connectionString.Substring(0, valueStart) + dbFilePath + connectionString.Substring(valueEnd);
+            return true;
         }
 
         public static string GetConnectionString(string name = "LocalDb")
